When the spin button's object is deactivated while a delayed SetSpin is still waiting, the requested change is lost. After the button is shown again it keeps its old label and its old click action until something else calls SetSpin, so a player can face a stop button on a machine that should be ready to spin. A change that was waiting when the button was hidden should be in effect as soon as the button is active again, without waiting out the remaining delay. The latest SetSpin call must still win, and a delay that is not interrupted must behave as it does today.

SetSpin with a delay hands the whole change to a coroutine. The only place the requested value lives is the lambda given to Coroutines.Delay, and that lambda runs only if the coroutine reaches its end. Unity stops every coroutine on a GameObject when that object becomes inactive, whether directly or through a parent, and it does not resume them on reactivation. So a button that is hidden during the delay loses the value together with the coroutine, and nothing in SetSpin notices.

Take a button that is in the stop state and receives SetSpin(true, 0.5f). The object is active and 0.5 is above float.Epsilon, so the coroutine starts. If the object goes inactive after 0.2 seconds and comes back later, the present lines leave Spin at false for good: the label is still the stop text and a click still calls the stop action. m_SetSpinRoutine still holds an enumerator that will never advance, so it looks as if a change is pending when none is. Only another SetSpin call gets the button out of that state.

The code already takes a position on inactive objects. If SetSpin is called while the object is inactive, the delay is ignored and the value applies at once. A delay that is cut short by deactivation should follow the same idea: the timing is no longer meaningful, but the value is. I therefore do not try to resume the remaining time. When the button becomes active again, the waiting value is applied immediately. In the example above, the new lines give Spin true during reactivation, with the spin label and the spin action, even if the button was hidden for less than the 0.3 seconds that were left.

To do that the value has to live outside the lambda. I add a nullable m_PendingSpin next to the coroutine field. It is set just before the coroutine starts and cleared in three situations: when the delay finishes, when a later SetSpin replaces it, and when it is applied on reactivation. The delay callback also clears m_SetSpinRoutine now, so the two fields together say exactly what is going on: a value with a coroutine means the delay is running, and a value without one means the delay was interrupted.

The next question is how to learn about deactivation. The obvious choice is OnDisable and OnEnable directly on the button. I prefer not to, because Unity calls only the most derived version of such a message, and UIMutableButton or something above it may well have its own. Declaring one here would then silently replace it. A small private component on the same GameObject receives its own messages without touching anything inherited, and it is only ever enabled or disabled along with the object, so its messages mean exactly what I need. The cost is one extra component per button, which is acceptable for a control of this kind.

Applying the value directly in OnDisable would need only half of this, but OnDisable also runs when the object is being destroyed. Assigning Spin there would look up a label and write Text on a button that is going away, for no benefit. So deactivation only forgets the dead coroutine, and the value is applied in OnEnable. Nobody can see or click the button in between, so nothing is lost by waiting until then.

Ordering during activation deserves care. Another component may call SetSpin with a fresh delay from its own OnEnable, before the listener's OnEnable runs. That call clears the old pending value, stores its own and starts a new coroutine. Because OnReactivated acts only when m_SetSpinRoutine is null, it leaves that new delay alone. An undelayed SetSpin at the same moment, or any SetSpin while the button is hidden, clears the pending value as well, so an interrupted change can never overwrite a later one.

Creation has a small edge of its own. Adding the component to an active object fires OnEnable immediately, before the Button reference is assigned, so the listener checks for null first. Nothing can be pending at that point anyway. I add it right after m_Spin is set, which keeps the base Create call and its arguments as they are. The assignment of m_SetSpinRoutine still happens before StartCoroutine is entered, so even a delay that finished during that call would leave both fields cleared.

The public signatures of Create and SetSpin do not move, so the control bar that builds this button through UISlotsSpinButton.Create needs no change. An existing test finds the button with FindObjectOfType, and the listener is a separate type that does not derive from the button, so that lookup still finds the same object.

A test should put the button in the stop state, request spin with a delay, deactivate and reactivate the object before the delay ends, and check that a click calls the spin action. A second case should request a delayed spin, hide the button, call SetSpin(false) while it is hidden, and confirm that it is still in the stop state after it returns. A third should leave the button active and check that the change arrives only after the delay. Deactivating a parent instead of the button itself is worth covering too, since that is probably how the button is hidden in practice.

@@ -2,7 +2,9 @@
  * Provides a toggle button whose label and click action follow one flag. While Spin is true, the
  * button shows the spin text and a click calls the spin action; otherwise it shows the stop text
  * and calls the stop action. SetSpin changes the flag now or after a delay, cancelling any pending
- * delayed change first so the latest call wins. A new button starts in the spin state.
+ * delayed change first so the latest call wins. A delayed change that is interrupted because the
+ * button's object is deactivated applies as soon as the object is active again. A new button starts
+ * in the spin state.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,14 @@
     /*=======================================================================*/
     private bool m_Spin = false;
     /// <summary>
-    /// The pending delayed change, kept so a later SetSpin can cancel it.
+    /// The running delay, kept so a later SetSpin can cancel it; null when no delay is running.
     /// </summary>
     private IEnumerator m_SetSpinRoutine = null;
+    /// <summary>
+    /// The value a delayed change has yet to apply. Set without a running delay, it belongs to a
+    /// change that was interrupted by deactivation.
+    /// </summary>
+    private bool? m_PendingSpin = null;
     
     /*=======================================================================*/
     /* BUILD                                                                 */
@@ -59,16 +66,38 @@
             StopCoroutine(m_SetSpinRoutine);
             m_SetSpinRoutine = null;
         }
+        // Also drops a change interrupted by deactivation, so it cannot override this call.
+        m_PendingSpin = null;
 
         // The delay is used only when the object is active in the hierarchy, since Unity cannot
         // start coroutines on an inactive object; otherwise the value applies at once.
         if (gameObject.activeInHierarchy && _Delay > float.Epsilon) {
+            m_PendingSpin = _Value;
             StartCoroutine(m_SetSpinRoutine = Coroutines.Delay(() => {
+                m_SetSpinRoutine = null;
+                m_PendingSpin = null;
                 Spin = _Value;
             }, _Delay));
         }
         else {
             Spin = _Value;
+        }
+    }
+
+    /*=======================================================================*/
+    /* ACTIVATION                                                            */
+    /*=======================================================================*/
+    private void OnDeactivated() {
+        // Unity has stopped the delay for good; m_PendingSpin keeps the value it would have set.
+        m_SetSpinRoutine = null;
+    }
+
+    private void OnReactivated() {
+        // A running delay here was started during this same activation and must be left alone.
+        if (m_SetSpinRoutine == null && m_PendingSpin.HasValue) {
+            bool value = m_PendingSpin.Value;
+            m_PendingSpin = null;
+            Spin = value;
         }
     }
 
@@ -79,6 +108,7 @@
         // Set on the field, not through Spin, so SpinText yields the spin label for the base
         // Create without writing Text before the button exists.
         m_Spin = true;
+        gameObject.AddComponent<ActivationListener>().Button = this;
         Create(_Rect, () => {
             // The flag is read at click time, so the same click handler serves both states; null
             // actions are ignored.
@@ -94,4 +124,28 @@
             }
         }, UIRender.GetStyle("slots_control_button_spin_active"), UIRender.GetStyle("slots_control_button_spin_inactive"), UIStyle.none, SpinText);
     }
+
+    /*=======================================================================*/
+    /* LISTENER                                                              */
+    /*=======================================================================*/
+    /// <summary>
+    /// Reports activation changes of the button's object. A separate component, so that it cannot
+    /// hide an OnEnable or OnDisable of the button's base classes.
+    /// </summary>
+    private class ActivationListener : MonoBehaviour {
+        public UISlotsSpinButton Button;
+
+        private void OnEnable() {
+            // The first call comes from AddComponent, before Button is assigned.
+            if (Button != null) {
+                Button.OnReactivated();
+            }
+        }
+
+        private void OnDisable() {
+            if (Button != null) {
+                Button.OnDeactivated();
+            }
+        }
+    }
 }
